When someone browses a PPMd archive, folder rows tell them almost nothing. No packed size is given for a folder, and a folder that exists only because files sit beneath it shows blank coder settings that describe no real data. Each folder should show the total packed size of all files below it, at any depth, and the restoration method and model summary those files share. If the files differ, both settings should be left out; if any size is unknown, so should the total. Folders without files, and plain files, should show what they show today.

The listing walks every entry of the archive and, for each one that lies deeper than the current level, works out the first folder name beneath entryName. If the entry is that folder itself, an item is built from it and stored in directoryTable. Otherwise a placeholder goes in, but only when the key is new. After that the entry is forgotten, so its packed size and coder settings never reach the folder that stands for it.

GetMetadata shows the consequence. In the isDirectory branch it sets the type and nothing more; the packed size is only written in the branch for files. Further down, restorationMethod and the formatted summary of variant, modelOrder and dictionarySize are written for every item, folders included. For a placeholder, built from only a name and a flag, those fields hold their defaults, so the summary is formatted from a zero character, model order 0 and dictionary size 0. That reads like information and is not.

Take an archive with docs/a.txt at 1200 packed bytes and docs/img/b.png at 800, both variant H, order 6 and the same dictionary size and restoration method, listed with an empty entryName. Today the docs/ row has no packed size, and its summary carries order 0. With the new lines the first file creates the placeholder and adds 1200, the second finds the same item and adds 800, and the row gives 2000 through the same format lookup that files use, plus the summary for H and order 6.

If b.png uses order 8 instead, the total is still 2000, but no single set of settings describes the folder. I leave out both the restoration method and the summary in that case. Showing the first file's values would be wrong for the second, and a word such as "mixed" would need a text the program may not have. A missing key should already be tolerable to whatever displays the result, because the packed size and the attributes are omitted from the dictionary under some conditions today.

The natural place to gather this is the loop in Search. It already visits every entry at every depth and already computes which folder each belongs to, so the sums cost one addition and a few comparisons per file. Doing it in GetMetadata would mean walking the whole archive again for every folder row, and it would depend on the archive still being open at that moment, which the metadata lines do not require now.

I keep the running values in a small object of their own, FolderContents, hung on the folder's ArchiveItem, instead of writing them into the item's own variant, modelOrder and packedSize. Those fields describe the entry itself. Other members probably make decisions from variant, for example whether an item can be read, and a folder that suddenly carried H could be taken for something decodable. Keeping the two apart means only GetMetadata sees the summed values.

Order of entries matters. An archive may list docs/a.txt before docs/, in which case the placeholder is already in the table with a sum in it when the real folder entry arrives. The present code simply overwrites the placeholder, which is harmless while it holds nothing. Now the replacement has to take over the contents object of the placeholder, otherwise everything seen before the folder entry is lost. Conversely, when docs/ comes first, later files find it by key and add to it.

Folder entries below the folder are not counted. They carry no file data worth summing, and their settings, which may well be zero, would make a uniform folder look mixed. So only entries where IsDirectory is false are added. A folder containing nothing but other folders therefore ends up with a file count of zero, and for that case I keep the present behaviour exactly: no packed size, and the settings taken from the item itself. The same path serves plain files, whose contents reference is null.

An unknown size needs care. The field comment on packedSize says that -1 marks an unknown size, and adding such a value would quietly lower the sum by one. A total that leaves out one file without saying so is also misleading. So one negative size marks the whole total as unknown, the property then reports -1, and the metadata omits the key by the same test that files already pass through. The settings are independent of this and are still shown when they agree.

The filters are a deliberate non-factor. They decide which files at the current level are listed, while folders are added without consulting them. The totals follow the folders: they describe what is in the folder, not what a pattern would show once it is opened. A user who filters for text files still sees docs/ at 2000 in the example above.

I considered filling in the modified time of placeholders with the newest time found below, and decided against it. A file's time is not the folder's time, and it would need the timestamp of every deep entry converted during a listing, so one odd value far down could disturb a level that lists fine now. The modified line in the metadata stays as it is.

In GetMetadata I let both branches settle on one packedSize value and write the key once afterwards. That keeps a single format lookup for files and folders, so the two cannot drift apart. The settings are now written from two possible sources, the item or its contents, so I move those two assignments into a helper, AddCoderSettings, which takes the four values. The dictionary keys and the format call stay the same, so a file's values come out as before.

The caller I know of opens a stream through the constructor with a name and is not affected by any of this. What does change for a consumer is the dictionary for folders: it can now contain the packed size, and it can now lack the two settings keys when the files below disagree. The keys themselves are ones already used here, so no new column is needed. The comments on Search, on packedSize and on GetMetadata need rewording, because they describe the size as a file matter and promise the settings for every item.

A test should build an archive with two files at different depths and check that the top folder reports their sum and shared settings. It should repeat that with the folder entry placed before, between and after the files, since that pins the handover from the placeholder. Further cases are two files with different model orders, where the total is present and both settings are absent; a folder holding only an empty folder, where the result matches today's; and a filter that matches none of the deep files, where the total is unchanged.

@@ -422,8 +422,9 @@
 	/// <summary>
 	/// Lists one level below entryName. An entry whose relative name has no '/' is a file at this
 	/// level and is kept only if it matches a filter pattern. Other entries add their first folder
-	/// to directoryTable, keyed by full path with a trailing '/'. The result is null once the file
-	/// is closed.
+	/// to directoryTable, keyed by full path with a trailing '/'. Each folder also gathers the
+	/// sizes and coder settings of all files below it, at any depth and whatever the filters say,
+	/// for GetMetadata to show. The result is null once the file is closed.
 	/// </summary>
 	public override ICollection Search(string entryName, string[] filters)
 	{
@@ -451,10 +452,23 @@
 					// replaces any placeholder; otherwise a placeholder is added only if the key
 					// is new.
 					string iDirectoryName = entryName + iEntryName.Substring(0, slashPos + 1);
+					ArchiveItem folder = (ArchiveItem)directoryTable[iDirectoryName];
 					if (iDirectoryName.Length == iFullName.Length && item.IsDirectory) {
-						directoryTable[iFullName] = CreateItem(item);
-					} else if (! directoryTable.Contains(iDirectoryName)) {
-						directoryTable[iDirectoryName] = new ArchiveItem(iDirectoryName, true);
+						// Files listed before their folder entry were added to the placeholder, so
+						// the full item takes over what has been gathered so far.
+						ArchiveItem folderItem = CreateItem(item);
+						folderItem.contents = (folder != null) ? folder.contents : new FolderContents();
+						directoryTable[iFullName] = folderItem;
+					} else {
+						if (folder == null) {
+							folder = new ArchiveItem(iDirectoryName, true);
+							folder.contents = new FolderContents();
+							directoryTable[iDirectoryName] = folder;
+						}
+						// Nested folder entries hold no file data and are not counted.
+						if (! item.IsDirectory) {
+							folder.contents.Add(item);
+						}
 					}
 				}
 			}
@@ -500,10 +514,16 @@
 
 		public bool isDirectory;
 		/// <summary>
-		/// A value of -1 marks the size as unknown, as for the folder placeholders made in Search,
-		/// and GetMetadata then leaves it out.
+		/// The size of the entry itself. A value of -1 marks it as unknown, as for the folder
+		/// placeholders made in Search, and GetMetadata then leaves it out for a file. For a folder
+		/// GetMetadata uses the total in contents instead.
 		/// </summary>
 		public long packedSize = -1;
+		/// <summary>
+		/// What Search found below a folder; null for files. It is kept apart from the fields of
+		/// the item, which describe only the entry itself.
+		/// </summary>
+		public FolderContents contents;
 		public object modified;
 		public int attributes; 
 		public int modelOrder;
@@ -548,6 +568,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums up the files below one folder while Search walks the archive. The coder settings are
+	/// those of the first file added and are meaningful only while settingsDiffer is false.
+	/// </summary>
+	private sealed class FolderContents
+	{
+		public int fileCount;
+		public bool settingsDiffer;
+		public int modelOrder;
+		public SharpCabLib.Compression.Ppmd.ModelRestorationMethod restorationMethod;
+		public char variant;
+		public int dictionarySize;
+
+		private long packedTotal;
+		private bool sizeUnknown;
+
+		/// <summary>
+		/// The total packed size, or -1 when there are no files or the size of any is unknown.
+		/// </summary>
+		public long PackedSize
+		{
+			get { return (this.fileCount == 0 || this.sizeUnknown) ? -1L : this.packedTotal; }
+		}
+
+		public void Add(PpmdEntry entry)
+		{
+			long size = entry.CompressedSize;
+			if (size < 0) {
+				this.sizeUnknown = true;
+			} else {
+				this.packedTotal += size;
+			}
+
+			if (this.fileCount == 0) {
+				this.modelOrder = entry.ModelOrder;
+				this.restorationMethod = entry.ModelRestorationMethod;
+				this.variant = entry.Variant;
+				this.dictionarySize = entry.DictionarySize;
+			} else if (this.modelOrder != entry.ModelOrder || 
+				this.restorationMethod != entry.ModelRestorationMethod || 
+				this.variant != entry.Variant || 
+				this.dictionarySize != entry.DictionarySize) {
+				this.settingsDiffer = true;
+			}
+			this.fileCount++;
+		}
+	}
+
 	#endregion
 
 	#region Fields Interaction
@@ -572,10 +640,12 @@
 	}
 
 	/// <summary>
-	/// Returns null for anything but an ArchiveItem. Folders get the system folder type; files get
-	/// a shell display name and, when known, the packed size. Every item gets its modified time
-	/// (possibly null), its restoration method and a formatted summary of variant, model order and
-	/// dictionary size. Attributes are added only when nonzero, masked to the low 15 bits with
+	/// Returns null for anything but an ArchiveItem. Folders get the system folder type and files a
+	/// shell display name. The packed size is added when known; for a folder it is the total of all
+	/// files below it. Every item gets its modified time (possibly null). The restoration method
+	/// and a formatted summary of variant, model order and dictionary size come from the item
+	/// itself or, for a folder with files below it, from those files, and both are left out when
+	/// the files differ. Attributes are added only when nonzero, masked to the low 15 bits with
 	/// 0x7FFF.
 	/// </summary>
 	public override IDictionary GetMetadata(object obj)
@@ -587,15 +657,18 @@
 
 		IDictionary dic = new System.Collections.Hashtable();
         
+		FolderContents contents = aItem.contents;
+		long packedSize = aItem.packedSize;
 		if (aItem.isDirectory) {
             dic[StringTable.LookupString(-1936661973)] = ArchiveBase.GetSystemDirectory();
+			packedSize = (contents != null) ? contents.PackedSize : -1L;
         } else {
             dic[StringTable.LookupString(-1936661973)] = 
 				FileUtilities.GetShellDisplayName(GetDisplayName(obj), true);
-			if (aItem.packedSize != -1) {
-				dic[StringTable.LookupString(-1936662425)] = 
-					aItem.packedSize.ToString(StringTable.LookupString(-1936661954));
-			}
+		}
+		if (packedSize != -1) {
+			dic[StringTable.LookupString(-1936662425)] = 
+				packedSize.ToString(StringTable.LookupString(-1936661954));
 		}
 
 		dic[StringTable.LookupString(-1936661817)] = aItem.modified;
@@ -603,14 +676,30 @@
 			dic[StringTable.LookupString(-1936661734)] = 
 				Enum.ToObject(typeof(FileAttributes), aItem.attributes & 0x7FFF);
 		}
-		dic[StringTable.LookupString(-1936621549)] = aItem.restorationMethod;
+		if (contents == null || contents.fileCount == 0) {
+			AddCoderSettings(dic, aItem.restorationMethod, aItem.variant, 
+				aItem.modelOrder, aItem.dictionarySize);
+		} else if (! contents.settingsDiffer) {
+			AddCoderSettings(dic, contents.restorationMethod, contents.variant, 
+				contents.modelOrder, contents.dictionarySize);
+		}
+
+		return dic;
+    }
+
+	/// <summary>
+	/// Adds the restoration method and the formatted summary of the other coder settings.
+	/// </summary>
+	private static void AddCoderSettings(IDictionary dic, 
+		SharpCabLib.Compression.Ppmd.ModelRestorationMethod restorationMethod, 
+		char variant, int modelOrder, int dictionarySize)
+	{
+		dic[StringTable.LookupString(-1936621549)] = restorationMethod;
 		dic[StringTable.LookupString(-1936661683)] = 
 			string.Format(StringTable.LookupString(-1936486116), StringTable.LookupString(-1936486091), 
-				aItem.variant, aItem.modelOrder,
-				SharpCabLib.Compression.LZMA.LzmaUtilities.DictionarySizeToString(aItem.dictionarySize));
-
-		return dic;
-    }
+				variant, modelOrder,
+				SharpCabLib.Compression.LZMA.LzmaUtilities.DictionarySizeToString(dictionarySize));
+	}
 
 	#endregion
 
